An invoice item carries its total with tax, the amount left to settle and a paid marker, but nothing says how much has already been settled. An invoice of 1000 with 400 left looks the same as one nobody has touched: both are simply unpaid. Let an invoice item report the settled amount and whether it is partly paid, so that pages need not work this out themselves. Differences of less than 1 should not count as a partial payment, in line with the existing paid rule. Unknown amounts must stay unknown, and existing values must not change.

The constructor copies HodnotaKLikvidaci, CelkemsDPH and CelkemBezDPH from the record and derives a single judgement from them: Uhrazeno, true when the remaining amount exists and is under 1. That is a two-way split. Everything not paid falls into one group, although the record already holds enough to tell an untouched invoice from one that is half settled. The total and the remainder sit side by side, and nothing relates them to each other.

Two example records show the gap. With CelkemsDPH 1000 and HodnotaKLikvidaci 1000, Uhrazeno is false. With CelkemsDPH 1000 and HodnotaKLikvidaci 400, Uhrazeno is also false, and no other member tells the two apart. The mobile card component already formats both the total and the remainder, so a reader of that page has to do the subtraction. I want the item to give 0 and not partly paid for the first record, and 600 and partly paid for the second.

The item is the right home for this because the paid rule and its tolerance already live here. If a page did the subtraction, it would also have to repeat the limit of 1, and the two could drift apart. So I add two read-only members next to Uhrazeno: UhrazenaCastka for the settled amount and CastecneUhrazeno for the flag. The tolerance is a local constant in the constructor today, out of reach of a property, so I move it to a private class constant with the same value, 1m. The comparison that sets Uhrazeno keeps its strict less-than, so its results stay as they are.

I considered filling both values once in the constructor, the way Uhrazeno is filled. The amounts have public setters, though, and a stored copy would go stale as soon as one of them is assigned. Computing on read avoids that and matches how the day count is described in the header comment. I also considered turning the paid marker into a three-way status, but the presentation code filters on Uhrazeno as a bool, so extra members beside it are the compatible route.

Missing amounts need care. If either the total or the remainder is null, the settled amount is null rather than zero, because zero would claim that nothing has been paid when the truth is that we do not know. The flag is then false, which fits the way Uhrazeno treats a missing remainder: no claim is made without data.

The tolerance has to work at both ends. A total of 1000 with 0.40 left has 999.60 settled, but Uhrazeno is already true, so the flag must be false; checking Uhrazeno first ensures that an invoice is never both paid and partly paid. At the other end, 1000 with 999.60 left has 0.40 settled, which is more likely a rounding difference than a payment, so the flag stays false. Exactly 1 settled counts as partial, just as exactly 1 left counts as unpaid.

Signs are the remaining question. An overpaid invoice, 1000 with -50 left, gives 1050, and I keep that rather than cap it at the total, since it is what the two amounts say. A negative total of -500 with -200 left gives -300; its remainder is under 1, so Uhrazeno is true and the flag is false. A remainder larger than a positive total gives a negative settled amount, which is below the limit and therefore not partial. Clamping any of these would hide odd data from whoever reads the amount.

Tests should pin the 1000/400 and 1000/1000 cases, a null on either side, the boundaries at 1 left and 1 settled, the overpaid case, and that both members follow a later assignment to HodnotaKLikvidaci. They should also confirm that Uhrazeno is still true for 0.40 and false for 1.00. If the item is serialised or bound to automatically generated columns somewhere, the two new public properties would appear there; that is probably harmless, but it still has to be checked. The header comment should mention the new computed values as well.

@@ -2,7 +2,9 @@
  * Wraps one invoice record from FakturaItemJSON: it copies dates and amounts, marks the invoice
  * paid when the amount left to settle is below 1, and splits the record key into PDF file name,
  * key and MD5 parts. DnyPoSplatnosti and its text form are computed on each read from today's
- * date, so their values change from day to day without any setter being called.
+ * date, so their values change from day to day without any setter being called. The settled amount
+ * and the partial-payment flag are computed on each read as well, but only from the amounts and
+ * Uhrazeno, not from the date.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 
 public class FakturaItem : INotifyPropertyChanged
 {
+    // Amounts below this are treated as rounding differences, both for what is left to settle and
+    // for what has been settled so far.
+    private const decimal PaymentComparisonThreshold = 1m;
+
     public FakturaItem(FakturaItemJSON fakturaItemJSON)
     {
         Cislo = fakturaItemJSON.OUTPUT_POHODA_Cislo ?? "";
@@ -21,13 +27,12 @@
         HodnotaKLikvidaci = fakturaItemJSON.OUTPUT_POHODA_KcLikv;
         CelkemsDPH = fakturaItemJSON.OUTPUT_POHODA_TotalTax;
         CelkemBezDPH = fakturaItemJSON.OUTPUT_POHODA_TotalNoTax;
-        const decimal paymentComparisonThreshold = 1m;
 
         // Paid only when the remaining amount exists and is under 1. Example: 0.40 gives true,
         // 1.00 gives false, and null gives false; negative amounts also count as paid.
         Uhrazeno =
             HodnotaKLikvidaci.HasValue &&
-            HodnotaKLikvidaci.Value < paymentComparisonThreshold;
+            HodnotaKLikvidaci.Value < PaymentComparisonThreshold;
         // A null key becomes an empty string, which makes ProcessFileName return early and leaves
         // the three PDF_ properties empty.
         ProcessFileName(fakturaItemJSON.OUTPUT_POHODA_Key ?? "");
@@ -78,6 +83,41 @@
     public decimal? CelkemsDPH { get; set; }  
     public decimal? CelkemBezDPH { get; set; } 
     public bool Uhrazeno { get; set; } 
+    /// <summary>
+    /// Part of the total with tax that is already settled, or null when either amount is missing.
+    /// Example: a total of 1000 with 400 left gives 600. The result is not clamped, so an overpaid
+    /// 1000 with -50 left gives 1050.
+    /// </summary>
+    public decimal? UhrazenaCastka
+    {
+        get
+        {
+            if (!CelkemsDPH.HasValue || !HodnotaKLikvidaci.HasValue)
+            {
+                return null;
+            }
+
+            return CelkemsDPH.Value - HodnotaKLikvidaci.Value;
+        }
+    }
+    /// <summary>
+    /// True when at least 1 has been settled but the invoice is not paid yet. Never true together
+    /// with Uhrazeno, and false when the settled amount is unknown.
+    /// </summary>
+    public bool CastecneUhrazeno
+    {
+        get
+        {
+            if (Uhrazeno)
+            {
+                return false;
+            }
+
+            var uhrazenaCastka = UhrazenaCastka;
+            return uhrazenaCastka.HasValue &&
+                uhrazenaCastka.Value >= PaymentComparisonThreshold;
+        }
+    }
     public int Stav { get; set; }
     public string QRKod { get; set; }
     public int Dny { get; set; }
